Calling GadgetExit on a dragonfly that is not sitting idle goes wrong. If it is still flying in, it jumps to its spawn point and passes through Idle for an instant before leaving. If it is already flying out, a second call despawns it at once and then starts another flight on the pooled instance, which despawns it again later, possibly while it is in its next use. Its rigidbody also stays simulated for the whole exit flight, so it keeps shoving balls as it leaves. Each use should end in exactly one despawn, from where the dragonfly actually is, with physics only while idle.

GadgetExit starts by killing any running move tween with Kill(true). Kill with completion first jumps the tween to its end value and then fires its OnComplete. That is harmless when the dragonfly is idle or asleep, because then there is no tween. In the other states it produces side effects nobody asked for.

Take the entry case first. playAnimMoveTo's OnComplete calls GotoState(State.Idle), so killing the entry tween with completion snaps the transform to m_spawnLocalPosition and runs Idle_OnEnter. That switches the rigidbody to simulated and resets the blink timers. Only then does GadgetExit create the exit tween and move to Exiting. The existing comment even admits it: "its OnComplete briefly sets Idle". On screen, the dragonfly teleports forward to its perch and then turns around.

Here is an example. It enters from (0, -5) to a spawn point of (0, 0) at the default flySpeed of 5, and GadgetExit((10, 0)) arrives half a second in, when it is at (0, -2.5). Today it snaps to (0, 0), passes through Idle and then flies 10 units in 2 s. I want it to stop at (0, -2.5), go straight from Entering to Exiting and fly about 10.3 units, roughly 2.06 s, with no jump.

The repeated-exit case is worse. The exit tween's OnComplete sets Sleep and calls PoolExtensions.Despawn(this). A second GadgetExit during the flight therefore completes the first tween, which despawns the entity. It then either despawns it again (speed 0) or builds a fresh DOLocalMove on the pooled instance and sets its state to Exiting. When that orphan tween finishes, it despawns the instance a second time. If the pool has handed the instance out again in the meantime, and InitGadget has reset it, the orphan tween drags the new use's transform and despawns it. A call after the despawn (state Sleep) does the same thing, since nothing checks the state.

The physics part comes from the FSM handlers. Idle_OnEnter sets _rigidBody.simulated = true, but Idle_OnExit only clears track 1. As far as I can tell, nothing else on the way out turns the body off, so it stays simulated for the whole exit flight and, probably, after the despawn as well. During that flight the tween moves the transform while the physics engine still resolves contacts. OnCollisionStay2D keeps kicking slow layer‑9 bodies with (-5, 5) or (0, 5) impulses. The header comment claims "Only in Idle is the rigidbody simulated", which is not true today.

For the fix, I make GadgetExit depend on currentState. GotoState already keeps that field in step with the FSM. In Sleep, the call returns without doing anything, because the entity has already been despawned for this use. In every other state, any running move tween is stopped without completing, using Kill(false), so neither the entry's OnComplete (Idle) nor the exit's OnComplete (Sleep plus despawn) runs. Speed 0 then goes straight to Sleep and despawns once. Any other speed builds the exit tween from the current position and calls GotoState(State.Exiting) only if the state is not already Exiting. Re-entering Exiting from itself would only re-run its handlers for no benefit, so retargeting a running exit just swaps the tween.

I pull two small private helpers out of this. One stops the current move tween. It clears m_moveToTween before calling Kill(false), so the field never points at a dead tween. The other does the GotoState(State.Sleep) plus PoolExtensions.Despawn pair, which the speed‑0 branch and the exit OnComplete both need. I avoid the plain name Despawn, because the base GadgetEntity might already use it. Speed handling stays as it is: 0 despawns at once, and every other value, including the default -1, flies at flySpeed. That behaviour is documented and callers probably rely on it, so I keep it.

One alternative would be to keep Kill(true) for the entry and accept the snap. That keeps the brief trip through Idle, including the physics and blink-timer side effects, and it is exactly the jump I want gone. Another would be to give the exit tween an OnKill guard. That treats the symptom and still despawns early on a second call. Deciding by state is simpler and matches how the class already gates collisions on currentState.

For physics, the cleanest rule is symmetric: Idle turns simulation on when entered and off when left. Adding _rigidBody.simulated = false to Idle_OnExit covers both ways out of Idle, to Exiting and straight to Sleep. The Entering path already starts with simulation off in Entering_OnEnter, and with the Kill(false) change it no longer passes through Idle. So the body is never simulated outside Idle. The header claim becomes true, and I reword it to say where the switch happens. I don't need a separate guard in OnCollisionStay2D: the switch happens synchronously inside GotoState, before the next physics step, and a body that is not simulated gets no contact callbacks.

The same single-tween rule belongs where tweens are started. playAnimMoveTo assigns m_moveToTween without looking at what was there. InitGadget resets listeners and state for a pooled instance but leaves any stale tween alone. DOTween probably keeps running tweens on an inactive target unless told otherwise, so an instance despawned by something other than its own exit tween could carry a tween into its next use. Stopping the tween, without completion, at the start of both methods makes "at most one move tween drives the transform" hold everywhere. I update the InitGadget summary and the currentState summary to describe their new roles.

Callers see a few differences. An exit during entry now leaves from the current position instead of the spawn point. Repeated exits despawn once, and exits in Sleep are ignored. The normal flow, from Idle with speed -1 or a positive speed, still tweens at flySpeed, goes through Exiting and ends in Sleep with one despawn. Speed 0 from Idle still despawns immediately. The pooled construction in the play scene and the FindObjectsOfType loop in the tests are not affected by any signature change.

There are a couple of edge cases. Before the first InitGadget, currentState holds its default, Idle, so an early GadgetExit behaves as it would from Idle, which matches today. An exit with speed 0 during entry now goes Entering to Sleep directly. Entering_OnExit is empty, and physics is already off. The m_spawnLocalPosition that the manager reads back is set in GadgetEnter and is untouched.

A test should pin down four things. GadgetExit during Entering leaves currentState at Exiting, the local position short of the spawn point and the rigidbody not simulated. Two exits during Exiting produce exactly one despawn, and the final position is the second target. GadgetExit after Sleep changes nothing. The rigidbody is simulated only between reaching Idle and leaving it.

@@ -2,9 +2,12 @@
  * Implements a gadget whose behaviour is driven by a string-keyed state machine; the FSM handler
  * methods carry the state names as prefixes. InitGadget resets listeners and enters Entering.
  * GadgetEnter tweens from the origin to the spawn point and switches to Idle on arrival, and
- * GadgetExit tweens out through Exiting, or despawns at once for speed 0, ending in Sleep. Only in
- * Idle is the rigidbody simulated and do hits play the collision animation, add 100 score and
- * raise m_onCollision. Idle also plays occasional blink animations on track 1.
+ * GadgetExit tweens out through Exiting, or despawns at once for speed 0, ending in Sleep. An exit
+ * that interrupts the entry leaves from where the entity is, a second exit retargets the running
+ * one, and an exit in Sleep does nothing, so each use despawns exactly once. At most one move
+ * tween drives the transform. Only in Idle is the rigidbody simulated (Idle turns it on when
+ * entered and off when left) and do hits play the collision animation, add 100 score and raise
+ * m_onCollision. Idle also plays occasional blink animations on track 1.
  */
 using System;
 using DG.Tweening;
@@ -38,7 +41,8 @@
         private Rigidbody2D _rigidBody = null;
         private BubbleScoreManager m_scoreManager;
         /// <summary>
-        /// GotoState keeps this in step with the FSM, and the collision handler reads it.
+        /// GotoState keeps this in step with the FSM. The collision handler reads it, and GadgetExit
+        /// reads it to tell an interrupted entry, a repeated exit and a finished exit apart.
         /// </summary>
         private State currentState;
 
@@ -57,10 +61,12 @@
 
         /// <summary>
         /// Pooled instances are reused, so listeners from the previous use are cleared here. A
-        /// subscriber must attach after this call.
+        /// subscriber must attach after this call. A move tween left from the previous use is
+        /// stopped without completing, so it cannot move or despawn the new use.
         /// </summary>
         public override void InitGadget(BubbleScoreManager scoreManager)
         {
+            StopMoveTween();
             m_onCollision = null;
             m_scoreManager = scoreManager;
             skeletonAnimation.state.ClearTracks();
@@ -112,31 +118,61 @@
         }
 
         /// <summary>
-        /// Kill(true) completes a running entry tween first, so its OnComplete briefly sets Idle.
-        /// Speed 0 despawns immediately. Any other value, including -1, flies out at flySpeed.
+        /// In Sleep the entity is already despawned and the call is ignored. Otherwise a running
+        /// entry or exit tween is stopped where it is without completing, so an interrupted entry
+        /// does not snap to the spawn point or pass through Idle, and a repeated exit does not
+        /// despawn early. Speed 0 despawns immediately. Any other value, including -1, flies out
+        /// at flySpeed from the current position; a second exit retargets the running one.
         /// </summary>
         public override void GadgetExit(Vector2 exitLocalPosition, float speed = -1f)
         {
-            if (m_moveToTween != null)
-            {
-                m_moveToTween.Kill(true);
-            }
+            if (currentState == State.Sleep)
+            {
+                return;
+            }
+
+            StopMoveTween();
 
             if (speed == 0)
             {
-                GotoState(State.Sleep);
-                PoolExtensions.Despawn(this);
+                SleepAndDespawn();
             }
             else
             {
                 m_moveToTween = transform.DOLocalMove(exitLocalPosition, flySpeed).SetSpeedBased().OnComplete(() =>
                 {
                     m_moveToTween = null;
-                    GotoState(State.Sleep);
-                    PoolExtensions.Despawn(this);
+                    SleepAndDespawn();
                 });
-                GotoState(State.Exiting);
-            }
+
+                if (currentState != State.Exiting)
+                {
+                    GotoState(State.Exiting);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kills the current move tween without completing it, so its OnComplete never runs. The
+        /// field is cleared first, so it never refers to a killed tween.
+        /// </summary>
+        private void StopMoveTween()
+        {
+            if (m_moveToTween != null)
+            {
+                Tweener tween = m_moveToTween;
+                m_moveToTween = null;
+                tween.Kill(false);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current use: enters Sleep and returns the entity to the pool.
+        /// </summary>
+        private void SleepAndDespawn()
+        {
+            GotoState(State.Sleep);
+            PoolExtensions.Despawn(this);
         }
 
         /// <summary>
@@ -145,6 +181,7 @@
         /// </summary>
         private void playAnimMoveTo(Vector3 from)
         {
+            StopMoveTween();
             transform.localPosition = from;
             m_moveToTween = transform.DOLocalMove(m_spawnLocalPosition, flySpeed).SetSpeedBased().OnComplete(() =>
             {
@@ -245,10 +282,13 @@
             }
 
             /// <summary>
-            /// Clears track 1 so blink or collision animations do not carry over into exit.
+            /// Turns physics off again, so collisions are handled only while Idle and the body does
+            /// not push anything while flying out, and clears track 1 so blink or collision
+            /// animations do not carry over into exit.
             /// </summary>
             private void Idle_OnExit()
             {
+                entity._rigidBody.simulated = false;
                 skeletonAnimation.state.ClearTrack(1);
             }
 
